The two configured if-then-else statements in this file each spell out how they get their component id twice, once for construction from JSON and once for empty construction. The file also opens the same namespace a second time with a near-identical import list. Anyone changing how the id is assigned must find four copies and keep them in step, and a missed copy would give a statement a different id depending on how it was built. Each class should settle its id in one place, whichever way it is constructed. Ids, lists, parents and constructor signatures must stay exactly as they are today.

The question both classes answer during construction is simple: which component id does this instance carry? The answer is always the same too, namely the ComponentId of the ComponentAttribute on the runtime type, if there is one. Yet the code writes that answer out four times. Each class has it once inside the branch that handles a non-null jsonObject and once inside InitializeComponent, which serves the parameterless constructor and the null-JSON branch.

Nothing is wrong with the results at present, since the four copies agree. The trouble is what happens when one of them changes. If somebody adjusts the lookup in InitializeComponent and overlooks the JSON branch, a statement built with new and the same statement loaded from JSON end up with different ids. That kind of split is hard to notice, because each path looks right when read alone.

The cause is that InitializeComponent in the destination class does two unrelated jobs. It creates the three empty lists and it stamps the id. The JSON branch needs the second job but not the first, so it cannot call the method and repeats the lookup instead. Once the two jobs are separate, the need for the copy disappears.

So in ConfiguredDestinationIfThenElseStatement I split the work by purpose. CreateEmptyLists fills the three properties with new collections, ReadLists fills them from the JSON through the controller, and ApplyComponentId does the attribute lookup. The constructor then reads as a choice between two ways of getting the lists, followed by one unconditional step for the id.

The merge statement is simpler still. Its two branches do exactly the same thing: with JSON it looks up the attribute, and without JSON it calls InitializeComponent, which looks up the attribute. The test on jsonObject therefore decides nothing in that constructor. I replace the whole if and else with a single call to ApplyComponentId after the parent is stored. The JSON itself still goes to the base constructor, which handles null or content as it does now.

I consider going one step further and sharing a single helper between the two classes. They have different base classes, ConfiguredStatement and ConfiguredIfThenElseStatement, and the assignment goes to a componentId member that each inherits. An outside helper would need to know how accessible that member is and where it is declared, which still has to be checked. A helper that only returned the attribute would leave the null test and the assignment in each class anyway, so it would save almost nothing. One private method per class is the modest answer.

Another option is to keep InitializeComponent and call it before reading the JSON, letting the JSON lists overwrite the empty ones. That would also leave one lookup, but it would allocate three collections only to discard them. It would also set the id before controller.CreateVariantList receives this. Today the id is stamped after those calls, so any code that looks at the parent during list creation sees it unset by this class. I keep that order by calling ApplyComponentId last, and I say so in a comment, because otherwise it looks like a detail somebody could freely move.

The list reading moves into ReadLists with its expressions untouched. The casts to dynamic stay as they are, and so do the key names IfExpressions, thenStatements and elseStatements, whose exact spelling matters for the lookup on the JObject. The comment explaining that goes along with them. For a jsonObject of {} the dynamic lookups give null for all three keys, and those nulls reach CreateVariantList both before and after. Whatever the controller does with them remains its decision.

Take the destination class with new ConfiguredDestinationIfThenElseStatement(). Under the present lines InitializeComponent creates three empty collections and sets componentId to 80012. Under the new ones CreateEmptyLists makes the same three collections and ApplyComponentId sets 80012. With a JObject holding the three keys, today's branch reads the lists and then runs its own copy of the lookup, giving 80012. Afterwards ReadLists fills the lists and the shared step gives 80012 again.

For the merge class, passing a null jsonObject takes the else branch today, runs InitializeComponent and sets 80020. Passing a non-null one runs the copy in the first branch and also sets 80020. With the rewrite both inputs reach the same statement and get 80020. That number also appears as the lookup value for this statement in the deployment code, so it must not move.

The lookup keeps using this.GetType(), so a class derived from either statement with its own Component attribute still gets its own id rather than its parent's. The test for a missing attribute stays as well, and in that case componentId is left alone as before. The new methods are private, so nothing becomes overridable and no new member turns up in serialized output.

The second namespace block is the same kind of repetition. It reopens the namespace the destination class already sits in, and its imports seem to be a subset of the first block's list. Letting the merge class live in the first block means one import list governs both. The only theoretical risk is that the merge class now sees the collections namespace as well, so a type name defined there and in another import could become ambiguous. The few names the class uses make that improbable, and a build would show it at once. The full type name of the class does not change, so references and anything that looks it up by name keep working.

Callers need nothing new. The rule handler builds a destination statement with the parameterless constructor and immediately calls Add on IfExpressions, thenStatements and elseStatements, so those lists must exist when that constructor returns, and CreateEmptyLists sees to that. Elsewhere it creates either statement with no arguments. All four public constructors keep their signatures. The only names that go away are the two private InitializeComponent methods, which have no reach outside their classes. I also extend the opening description so it says where the id is settled.

Tests should pin the agreement between the construction paths, since that is what the rewrite protects. For each class I want the id checked after the parameterless constructor, after a null jsonObject and after a populated one, expecting 80012 and 80020 respectively. The destination class also needs a check that its three lists are non-null and empty on the first two paths, and that parent is the object passed in. A small derived class with a different Component number, built both ways, covers the use of the runtime type.

@@ -4,7 +4,9 @@
  * componentId from the Component attribute on its runtime type, in both construction paths. The
  * destination statement fills its condition, then-branch and else-branch lists itself. The merge
  * rule statement passes the JSON to its ConfiguredIfThenElseStatement base and only adds the
- * parent and id.
+ * parent and id. In each class every constructor ends with a call to ApplyComponentId, the one
+ * place where that class reads the attribute, so the id cannot depend on how the statement was
+ * built.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.workflow.ConfiguredRules
 {
@@ -28,7 +30,8 @@
 
         public ConfiguredDestinationIfThenElseStatement()
         {
-            this.InitializeComponent();
+            this.CreateEmptyLists();
+            this.ApplyComponentId();
         }
 
         /// <summary>
@@ -42,33 +45,47 @@
 
             if (jsonObject != null)
             {
-                // Dynamic member access on a JObject looks keys up by exact name, so the JSON must
-                // spell IfExpressions, thenStatements and elseStatements as shown here.
-                this.IfExpressions = controller.CreateVariantList<ConfiguredExpression>(this, ((dynamic)jsonObject).IfExpressions);
-                this.thenStatements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).thenStatements);
-                this.elseStatements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).elseStatements);
-
-                // GetType() gives the runtime type, so the id comes from that class's attribute;
-                // for this class it is 80012.
-                var customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if (customAttribute != null)
-                {
-                    this.componentId = customAttribute.ComponentId;
-                }
+                this.ReadLists(controller, jsonObject);
             }
             else
             {
-                this.InitializeComponent();
+                this.CreateEmptyLists();
             }
+
+            // Kept last: the controller is handed this statement while the lists are read, and the
+            // id is only stamped once they are in place.
+            this.ApplyComponentId();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Fills the condition, then-branch and else-branch lists from the JSON, with this
+        /// statement as the parent of what the controller creates.
+        /// </summary>
+        private void ReadLists(ComponentController controller, JObject jsonObject)
+        {
+            // Dynamic member access on a JObject looks keys up by exact name, so the JSON must
+            // spell IfExpressions, thenStatements and elseStatements as shown here.
+            this.IfExpressions = controller.CreateVariantList<ConfiguredExpression>(this, ((dynamic)jsonObject).IfExpressions);
+            this.thenStatements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).thenStatements);
+            this.elseStatements = controller.CreateVariantList<ConfiguredStatement>(this, ((dynamic)jsonObject).elseStatements);
+        }
+
+        /// <summary>
+        /// Gives a statement built without JSON three empty lists that callers can add to.
+        /// </summary>
+        private void CreateEmptyLists()
         {
             this.IfExpressions = new VariantListCollection<ConfiguredExpression>();
             this.thenStatements = new VariantListCollection<ConfiguredStatement>();
             this.elseStatements = new VariantListCollection<ConfiguredStatement>();
+        }
 
+        /// <summary>
+        /// GetType() gives the runtime type, so the id comes from that class's attribute; for this
+        /// class it is 80012. Without an attribute componentId is left as it is.
+        /// </summary>
+        private void ApplyComponentId()
+        {
             var customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
 
             if (customAttribute != null)
@@ -112,17 +129,6 @@
             set;
         }
     }
-}
-
-namespace SourceCode.WebDesigner.Framework.ObjectModel.workflow.ConfiguredRules
-{
-    using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
-    using SourceCode.WebDesigner.Framework.ObjectModel.Core;
-    using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules;
-    using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
-    using System;
-    using System.Reflection;
 
     [Component(80020)]
     public class ConfiguredMergeRuleIfThenElseStatement : ConfiguredIfThenElseStatement
@@ -132,7 +138,7 @@
 
         public ConfiguredMergeRuleIfThenElseStatement()
         {
-            this.InitializeComponent();
+            this.ApplyComponentId();
         }
 
         /// <summary>
@@ -144,25 +150,16 @@
         {
             this.parent = parent;
 
-            if (jsonObject != null)
-            {
-                var customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if (customAttribute != null)
-                {
-                    this.componentId = customAttribute.ComponentId;
-                }
-            }
-            else
-            {
-                // With no JSON, only the componentId (80020 here) is set.
-                this.InitializeComponent();
-            }
+            // The id does not depend on the JSON, so a null jsonObject needs no branch of its own.
+            this.ApplyComponentId();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Takes the id from the attribute on the runtime type; for this class it is 80020.
+        /// Without an attribute componentId is left as it is.
+        /// </summary>
+        private void ApplyComponentId()
         {
-
             var customAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
 
             if (customAttribute != null)
